The hexagonal stair tower always fills its parts list with packed sets: cradles with accessories, twelve-module cradles and two-step modules. A piece-by-piece breakdown is already written for this structure, including the extra guard rails and posts above 20 levels, but the normal calculation never uses it, so a depot that picks loose parts cannot get one. Let each tower choose the detailed breakdown instead of the packed one. The packed list must stay the default. The choice must survive saving and duplicating a tower, without altering how towers that keep the default are saved, and switching must never mix the two lists.

The parts list of this tower is built by ajouterPiece, whose body is a single call to the short list. That list counts packed units: with nbKit at 2 it gives 2 cradles with accessories, 2 twelve-module cradles and 24 two-step modules. Nothing in ajouterPiece looks at any setting, so every tower gets that view whatever the depot needs.

The detailed method next to it already knows the individual parts. It starts with foot jacks at 7 per kit and one lower base part per kit, and its comment records the extras that apply above 20 levels: 2 guard rails and 4 posts, not multiplied by nbKit. It is protected and ajouterPiece does not reach it, so outside code has no way to ask for it. The quantities exist; what is missing is a choice.

I add a public boolean, listeDetaillee, next to nbKit, and let ajouterPiece pick one method or the other. A plain field fits because nbKit, nbNiveauModule and idFace are plain public fields too, and the editor form already assigns nbKit and nbNiveauModule directly. An enum would leave room for more modes, but there are only two lists to choose between, and a boolean reads clearly at the point of the choice.

I considered calling the detailed method after the short one, so that a single list would show both views. That would be wrong: parts 015108-4 and 015120-9 belong to both lists, and since the counters probably accumulate, those parts would be counted twice. The cradle with accessories would also stand beside the loose pieces it presumably contains. The choice therefore has to be one or the other, and I say so in the comment on the detailed method, because its present wording mentions only the first of the two shared parts.

Another route is to switch on the level count, using the detailed list automatically above 20 levels because that is where the extras appear. I reject it because it changes the result for existing towers without anyone asking. The editor can set 24 levels today, and such a tower must keep its packed list until someone opts in. How the parts are listed is a separate question from how tall the tower is.

Take nbKit 2 and nbNiveauModule 24. At present ajouterPiece gives 2, 2 and 24 for the three packed entries, and no foot jacks or loose guard rails at all. With listeDetaillee left false the new branch calls the same method, so the figures are identical. With it true, the list has 14 foot jacks and 2 of the first base part, among the others, and the guard rails and posts include the fixed extras of 2 and 4. At 20 levels those extras do not apply, since the rule is strictly above 20.

Switching back and forth on the same tower is the case most likely to go wrong. CreerDocumentDxf is documented as resetting nombreAuto before refilling, and that covers every counter rather than only those of the current list. A tower that was detailed and becomes packed again therefore keeps no automatic foot jacks. Quantities typed by the user are kept, as they are now, even when their part belongs only to the other list. That seems right to me, because those are deliberate entries. I extend the comment there, since the reset now carries this extra duty.

Saving needs some care. The class carries XML serialization attributes, so a new public field would normally add an element to every saved tower. Marking it with a default value of false makes the serializer leave the element out unless the option is on, so towers that keep the packed list should be written as before. An older file has no such element and loads with the field at false. Ignoring the field altogether would be simpler, but a reopened tower would then fall back to the packed list the next time it is recalculated.

The copy method assigns the kit fields one by one, so it needs the new field as well. Without that, a duplicate would keep its copied counters at first and then turn into a packed list at the next recalculation, which would be confusing. The editor form does not offer the choice yet; until it does, calling code has to set the field. I also still have to check that the catalogue holds all the loose part codes, because I do not know what happens when one is absent.

A test should pin the default first: with nbKit 2 and the option untouched, the three packed counts are 2, 2 and 24. Next, with the option on, foot jacks are 14 and the cradle with accessories has no automatic count; levels 20 and 21 pin the boundary for the extras. Then it should turn the option off, call CreerDocumentDxf again and expect foot jacks at zero. Last, copier should carry the option across, and a serialized default tower should contain no listeDetaillee element.

@@ -10,8 +10,9 @@
 
 namespace Noemi.Metier {
     /// <summary>
-    /// Hexagonal stair tower kit. Part counts scale with nbKit; the detailed list in
-    /// ajouterPieceTalsavikDeta adds extra guard rails and posts above 20 module levels.
+    /// Hexagonal stair tower kit. Part counts scale with nbKit. listeDetaillee picks between the
+    /// short list of packed sets and the detailed list in ajouterPieceTalsavikDeta, which adds
+    /// extra guard rails and posts above 20 module levels.
     /// </summary>
     public class om_TalsavikHexa : om_Structure {
         public static readonly System.Drawing.Color color = System.Drawing.Color.FromArgb(0, 175, 211);
@@ -31,6 +32,17 @@
         public string idFace;
 
         public int nbKit;
+
+        /// <summary>
+        /// False (the default) counts the packed sets: cradles and two-step modules. True counts
+        /// every loose part instead, with the extra parts needed above 20 levels.
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps the element out of the saved XML while the option is off, so
+        /// structures using the short list are saved as before.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool listeDetaillee;
 
         /// <summary>
         /// Maps the level count to a kit label: up to 12 levels gives "1", 13 to 20 gives "2", and
@@ -123,7 +135,9 @@
 
         /// <summary>
         /// Resets nombreAuto to zero before refilling, so repeated calls do not pile up counts. The
-        /// base DXF step is not called, and user counts are kept.
+        /// base DXF step is not called, and user counts are kept. Every counter is reset, whichever
+        /// list it came from, so changing listeDetaillee leaves no automatic count from the other
+        /// list.
         /// </summary>
         public override void CreerDocumentDxf() {
             foreach (CompteurPiece cp in mesCompteursPiece)
@@ -154,17 +168,25 @@
 
 
 
+        /// <summary>
+        /// Adds one of the two part lists, chosen by listeDetaillee. They describe the same tower,
+        /// so only one is ever added.
+        /// </summary>
         public void ajouterPiece() 
         {
-
-            ajouterPieceTalsavik();
-
-
-
-        }
-
-
-        /// <summary>
+            if (listeDetaillee)
+            {
+                ajouterPieceTalsavikDeta();
+            }
+            else
+            {
+                ajouterPieceTalsavik();
+            }
+        }
+
+
+        /// <summary>
+        /// Short list, used unless listeDetaillee is set.
         /// Every count scales with nbKit; for example, nbKit 2 gives 2 cradles with accessories, 2
         /// twelve-module cradles and 24 two-step modules.
         /// </summary>
@@ -176,8 +198,10 @@
         }
 
         /// <summary>
-        /// Part 015108-4 also appears in the short list. The extra guard rails and posts added
-        /// above 20 levels are fixed at 2 and 4 and are not multiplied by nbKit.
+        /// Detailed list, used in place of the short list when listeDetaillee is set. Parts
+        /// 015108-4 and 015120-9 appear in both lists, so the two must not be added together. The
+        /// extra guard rails and posts added above 20 levels are fixed at 2 and 4 and are not
+        /// multiplied by nbKit.
         /// </summary>
         protected virtual void ajouterPieceTalsavikDeta() {
             addPieceCompteurs("015100-1", "Vérin de pied", 7 * nbKit);
@@ -242,6 +266,7 @@
             retour.nbNiveauModule = nbNiveauModule;
             retour.idFace = idFace;
             retour.nbKit = nbKit;
+            retour.listeDetaillee = listeDetaillee;
 
             return retour;
         }
